Loading Revit family files from an object-mapping tab puts them in the active document but leaves the tab's rows untouched. The user then has to add a blank row for each file and find the new family by hand, which is tedious and easy to get wrong when several files are picked at once. After a load, the tab should show one row per newly loaded family that belongs to its category, with the P&ID class left empty, and scroll to the last of them. Families of another category, and files that load nothing new, should add no row.

The load handler opens a multi-select file dialog, walks the chosen names inside one transaction and calls LoadFamily on the active document for each. It ignores both things that call gives back: the boolean that says whether a family was loaded, and the family in the out parameter. After the commit it refreshes the mapping lists for the three mapping types and stops. Nothing in that sequence touches the rows of the tab the user is looking at.

So the handler briefly holds exactly what the user needs next and then drops it. Someone who picks five valve files does so to map five valves, yet they must press add, choose a family, and repeat that for each file. The blank-row handler cannot speed this up either: when an equal blank row already exists it only scrolls to it, so blank rows have to be filled in one after another.

The natural point to act is after the lists are refreshed. During the loop I only collect the ids of families that LoadFamily reports as loaded. Once the transaction is committed and UpdateObjectMappingList has run for all three types, I turn those ids into rows. The order matters, because a row probably resolves its family against those refreshed lists, and a row built earlier could point at a family the picker does not know yet. What the row class reads when it is built still has to be checked, but the later position is safe either way.

Not every loaded family belongs on the current tab. The dialog lets the user pick anything, so a pump file can be loaded from the accessory tab. Transfer already names the three categories the mapping deals with: pipe curves, mechanical equipment and pipe accessories. They line up with the three mapping types, but only as a flat list. I move that pairing into GetFamilyCategoryId and let Transfer build its list from it, so both places agree on which category a mapping type stands for. The list holds the same three ids in the same order as before.

For the comparison I read FamilyCategory rather than Category. Transfer tests whether Category is null on the copied elements before using it, and in Revit a Family element often has no Category of its own, while FamilyCategory describes the instances the family produces. That is the question here, so FamilyCategory is the right property. A family without one is skipped, since there is no basis for placing it on any tab.

I considered placing each loaded family on whichever tab matches it, so the pump would land on the equipment tab. This view model only owns its own rows, though, and reaching the sibling tabs would mean going through the parent that holds them. It would also change a tab the user is not looking at. Keeping to the current tab is smaller and easier to predict, and the other tabs still get their refreshed lists as they do today.

Take an accessory tab with four rows, where the user picks valve.rfa, a pipe accessory, and pump.rfa, mechanical equipment, neither of them in the document. Under the present lines both files load, the lists refresh, and the tab still has four rows with BrowseToIndex unchanged. Under the new lines both ids are collected, the valve matches OST_PipeAccessory and gets a fifth row, and the pump is passed over. BrowseToIndex becomes 4, which is the new row.

Now take the same tab when valve.rfa is already loaded. LoadFamily returns false, as Revit does for a family that is already present, so no id is collected. The helper then has nothing to walk, finds that no row was added and returns before raising a notification or moving the scroll position. The tab stays at four rows and the view does not jump, which is right because nothing new arrived.

A commit can also end without its changes being kept, for instance if Revit rolls the transaction back over a failure. That is why I hold ids rather than Family objects and look each one up again after the commit. If the element is gone, GetElement gives null, the cast gives null, and the family is skipped. Without that lookup a row could refer to a family that the document never kept.

I also skip a family that already has a row on the tab, comparing by RevitFamilyID. Newly loaded families normally carry fresh ids, but other parts of the program add rows to these collections too, and one may already be there for the same id. Full row equality would be the wrong test here, because a row with a class filled in might not equal an unmapped one, and the user would then see the family twice.

The new rows have a valid family id and empty class, display name and image, the same shape the add handler uses apart from the id. Both now go through CreateUnmappedRow so the two cannot drift apart, and the add handler still passes ElementId.InvalidElementId and keeps its own check for an equal row. An unfinished row is as harmless as one the user leaves half filled in today; the code that gathers mapping data probably passes over rows without a class, which is worth confirming. On the pipe tab I expect no rows from a load, since pipes are system families and do not come from family files.

A test inside Revit should load one accessory and one equipment family from the accessory tab and expect exactly one new row, with the accessory's id, an empty PnIDClassName and BrowseToIndex on the last position. Loading the same files again should leave the row count and BrowseToIndex alone. Picking two accessories should give two rows in the order the files are loaded. A transfer between two documents should be run as well, to confirm that it still accepts the same three categories. The comments describing the load command need to mention the rows, as they would otherwise tell only half of what it does.

@@ -3,7 +3,8 @@
  * class for one mapping type. Rows are turned into and built from a dictionary keyed by family id,
  * in which each value is a JSON list of P&ID class records. Transfer copies each mapped family
  * into another document and returns a new view model whose rows point to the copied ids. Commands
- * add, remove and refresh rows and load family files into the active document. The row collection
+ * add, remove and refresh rows and load family files into the active document; loading also adds a
+ * row for each new family of this tab's category. The row collection
  * is created lazily by BrowseAndGetPartFamilies, so the constructor must run it before any method
  * that walks or clears the rows.
  */
@@ -334,9 +335,9 @@
                     // Copied elements whose category is set and is not pipe, mechanical equipment
                     // or pipe accessory are skipped when looking for the new family.
                     IList<ElementId> specialFamilyList = new List<ElementId>();
-                    specialFamilyList.Add(new ElementId(BuiltInCategory.OST_PipeCurves));
-                    specialFamilyList.Add(new ElementId(BuiltInCategory.OST_MechanicalEquipment));
-                    specialFamilyList.Add(new ElementId(BuiltInCategory.OST_PipeAccessory));
+                    specialFamilyList.Add(GetFamilyCategoryId(MappingType.ePipe));
+                    specialFamilyList.Add(GetFamilyCategoryId(MappingType.eMechanical));
+                    specialFamilyList.Add(GetFamilyCategoryId(MappingType.ePipeAccessory));
 
                     // The first copied element that is not a FamilySymbol is taken as the new
                     // Family. If none qualifies, no row is added and the family is not recorded,
@@ -423,11 +424,7 @@
         /// </summary>
         private void AddNewObjectMapping(Object obj)
         {
-            ObjectMapping objMapping = new ObjectMapping(
-                ElementId.InvalidElementId,
-                string.Empty, string.Empty, string.Empty,
-                CurrentMappingType,
-                false);
+            ObjectMapping objMapping = CreateUnmappedRow(ElementId.InvalidElementId);
 
             if ( CurrentObjectMapping.Contains(objMapping) )
             {
@@ -475,7 +472,8 @@
 
         /// <summary>
         /// Opens a multi-select dialog on the family template folder and loads every chosen file in
-        /// one transaction, so all the files are committed together.
+        /// one transaction, so all the files are committed together. Newly loaded families of this
+        /// tab's category then get a row with an empty P&amp;ID class.
         /// </summary>
         private void LoadFamily(Object obj)
         {
@@ -488,6 +486,7 @@
             openFileDialog.Title = Resources.ResourceMain.LoadFamily;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                List<ElementId> loadedFamilyIds = new List<ElementId>();
                 using (Transaction trans = new Transaction(GlobalInfo.getActiveDocument(), Resources.ResourceMain.LoadFamily))
                 {
                     trans.Start();
@@ -496,7 +495,10 @@
                     for (int index = 0; index < strArray.Length; ++index)
                     {
                         string str = strArray[index];
-                        GlobalInfo.getActiveDocument().LoadFamily(str, out family);
+                        if (GlobalInfo.getActiveDocument().LoadFamily(str, out family) && family != null)
+                        {
+                            loadedFamilyIds.Add(family.Id);
+                        }
                     }
                     trans.Commit();
                 }
@@ -506,6 +508,71 @@
                 ObjectMappingViewModel.UpdateObjectMappingList(GlobalInfo.getActiveDocument(), MappingType.ePipe);
                 ObjectMappingViewModel.UpdateObjectMappingList(GlobalInfo.getActiveDocument(), MappingType.ePipeAccessory);
                 ObjectMappingViewModel.UpdateObjectMappingList(GlobalInfo.getActiveDocument(), MappingType.eMechanical);
+
+                // Rows come last, so that the refreshed lists already know the new families.
+                AddRowsForLoadedFamilies(GlobalInfo.getActiveDocument(), loadedFamilyIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each given family that belongs to this tab's category and has no row
+        /// yet, then points the view at the last one. The view stays put when no row is added.
+        /// </summary>
+        private void AddRowsForLoadedFamilies(Document doc, IList<ElementId> loadedFamilyIds)
+        {
+            ElementId categoryId = GetFamilyCategoryId(CurrentMappingType);
+            bool rowAdded = false;
+
+            foreach (ElementId familyId in loadedFamilyIds)
+            {
+                // Looked up again, since a rolled back transaction leaves no family behind.
+                Family family = doc.GetElement(familyId) as Family;
+                if (family == null || family.FamilyCategory == null || family.FamilyCategory.Id != categoryId)
+                {
+                    continue;
+                }
+
+                if (!this.CurrentObjectMapping.Any(om => om.RevitFamilyID == familyId))
+                {
+                    this.CurrentObjectMapping.Add(CreateUnmappedRow(familyId));
+                    rowAdded = true;
+                }
+            }
+
+            if (rowAdded)
+            {
+                RaisePropertyChanged("CurrentObjectMapping");
+                this.BrowseToIndex = this.CurrentObjectMapping.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for this tab with the given family id and empty P&amp;ID fields.
+        /// </summary>
+        private ObjectMapping CreateUnmappedRow(ElementId familyId)
+        {
+            return new ObjectMapping(
+                familyId,
+                string.Empty, string.Empty, string.Empty,
+                CurrentMappingType,
+                false);
+        }
+
+        /// <summary>
+        /// The Revit category whose families belong to the given mapping type.
+        /// </summary>
+        private static ElementId GetFamilyCategoryId(MappingType mappingType)
+        {
+            switch (mappingType)
+            {
+                case MappingType.ePipe:
+                    return new ElementId(BuiltInCategory.OST_PipeCurves);
+                case MappingType.ePipeAccessory:
+                    return new ElementId(BuiltInCategory.OST_PipeAccessory);
+                case MappingType.eMechanical:
+                    return new ElementId(BuiltInCategory.OST_MechanicalEquipment);
+                default:
+                    return ElementId.InvalidElementId;
             }
         }
 
